The numbered item attributes can only be reached through their individually named properties. Code that knows an attribute by its number, such as a column mapping or an import loop, has to spell out every property and remember which numbers are string, long or double.

Please let callers read an attribute, write it and find out its type by number. A write by number must be reported as changed exactly like a write through the property. Numbers outside 1 to 64, values of the wrong type, and null for a numeric attribute should be refused. The existing properties must keep working as they do.

The class comments already describe the gap. The one on Attribute64 says that no indexer or lookup maps a number to a property, so each attribute is read and written by its own name. The one on the Attribute43 field block says that type does not follow numbering and that code working by number must check which block a number falls in. The numbers are the only real identity these attributes have, yet a caller holding a number can do nothing with it except write a long switch and copy the block boundaries into it.

That copying is the real weakness. The boundaries are irregular: 1–32 and 43–47 are strings, 33–42 are longs, 48–64 are doubles. Each caller that restates them can get them wrong, and a mistake at 42 or 47 is easy to miss. The class knows the answer from its own property declarations, so it should be the one to give it. I want three operations by number: read the value, write the value, and ask for the type.

The write has one firm requirement. The setter of Attribute64 calls RegisterChangedField("Attribute64") and only then assigns Attribute64Field, and the header says the base class hears of assignments in the order they happen. A write by number that went straight to the field would store a value nobody reports, and it would probably be ignored when the object is sent. So SetAttribute has to run the property's own setter, which keeps the reported name, the order and the store in a single place.

I considered a switch with one case per number. It would need 64 cases for reading, 64 for writing and a further mapping for the type, all repeating what the property declarations already state. Finding the property by the name "Attribute" plus the number gives all three answers from one small private helper, and PropertyType can never disagree with the property itself. Reflection is slower than a direct call, but the named properties remain for code that knows its attribute beforehand, and I expect setting a few dozen attributes on an item to be dominated by other work.

I also considered an indexer, which would read nicely. The file imports System.Xml.Serialization, so instances are probably serialised or inspected property by property somewhere, and an indexer is itself a property that such code would come across. Plain methods stay out of that entirely. They also leave the consumers I know of alone: Item has a property of type ItemAttributeGroups and registers the name "ItemAttributeGroups", and neither depends on anything that moves here. It still has to be checked that DIData declares no members with the same names as the new methods.

The range check belongs in the helper so that all three operations share it. Without it, number 65 would produce the name Attribute65, GetProperty would return null, and the caller would get a NullReferenceException that says nothing about the number. With it, 0, -1 and 65 each give an ArgumentOutOfRangeException carrying the number and the allowed range. The upper limit is a private constant of 64, and the comment on Attribute64 should say that the two go together.

Null needs deliberate treatment. PropertyInfo.SetValue quietly turns null into the default for a value type, so a missing value for number 48 would be reported as changed and stored as 0. No caller can do that through the double property, because the compiler rejects it. I therefore throw ArgumentNullException for the long and double attributes before the setter runs. For string attributes null goes through, since a string property accepts it.

For other mismatches I rely on the check SetValue already makes. A string passed for number 64 gives an ArgumentException, and the setter is never entered, so nothing is reported. Widening still works: today a caller writes Attribute64 = 2 and the field holds 2.0 after "Attribute64" is registered; SetAttribute(64, 2) registers the same name and stores the same 2.0. I do not want text parsing or rounding here, because both would hide mapping mistakes. A decimal therefore has to be converted by the caller, and so does a double meant for a long attribute.

One difference remains. If RegisterChangedField itself throws during a write by number, reflection wraps that exception in a TargetInvocationException, while the property lets it through unchanged. The field keeps its old value in both cases because the store comes last. I accept the wrapping, since the inner exception is preserved and existing callers of the properties never meet it.

Tests should pin the block edges: the type for 1, 32, 33, 42, 43, 47, 48 and 64, and the refusal of 0 and 65. A loop over all 64 numbers should show that each lookup finds a property. A write followed by a read through the named property should agree, the registered name should match the number, and a refused null or mistyped value should leave both the field and the registered names untouched.

@@ -4,8 +4,11 @@
  * long integers and 48–64 are doubles. Every setter first passes its own property name as a string
  * literal to RegisterChangedField, inherited from DIData, and only then stores the value, so the
  * base class hears of each assignment in the order the assignments happen. Getters only return the
- * stored field and call nothing.
+ * stored field and call nothing. GetAttribute, SetAttribute and GetAttributeType reach the same
+ * properties by number, so a write by number is reported like any other.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -17,6 +20,11 @@
     public class ItemAttributeGroups : DIData
     {
         /// <summary>
+        /// Highest attribute number; numbering starts at 1 and has no gaps.
+        /// </summary>
+        private const int AttributeCount = 64;
+
+        /// <summary>
         /// First block of string backing fields, Attribute1Field to Attribute32Field; each starts
         /// as null until its property is set.
         /// </summary>
@@ -112,7 +120,7 @@
         /// <summary>
         /// Attributes 43 to 47 return to string, so type does not follow numbering: code that works
         /// by number must check which block a number falls in (1–32 and 43–47 string, 33–42 long,
-        /// 48–64 double).
+        /// 48–64 double), or ask GetAttributeType.
         /// </summary>
         private string Attribute43Field;
 
@@ -1027,8 +1035,8 @@
         }
 
         /// <summary>
-        /// Last numbered attribute: there is no Attribute65, and no indexer or lookup maps a number
-        /// to a property, so each attribute is read and written by its own name.
+        /// Last numbered attribute: there is no Attribute65, and AttributeCount must equal this
+        /// number, since access by number refuses anything above it.
         /// </summary>
         public double Attribute64
         {
@@ -1042,5 +1050,47 @@
                 Attribute64Field = value;
             }
         }
+
+        /// <summary>
+        /// Type of the attribute with the given number: string, long or double.
+        /// </summary>
+        public static Type GetAttributeType(int number)
+        {
+            return FindAttribute(number).PropertyType;
+        }
+
+        /// <summary>
+        /// Value of the attribute with the given number; like the property getters, it reports
+        /// nothing.
+        /// </summary>
+        public object GetAttribute(int number)
+        {
+            return FindAttribute(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the attribute with the given number through its own property setter. Numeric values
+        /// may widen (an int fits a long or double attribute); any other type mismatch throws
+        /// ArgumentException before anything is reported.
+        /// </summary>
+        public void SetAttribute(int number, object value)
+        {
+            PropertyInfo attribute = FindAttribute(number);
+            // SetValue would silently store null as 0 in a long or double attribute.
+            if (value == null && attribute.PropertyType.IsValueType)
+            {
+                throw new ArgumentNullException("value", "Attribute" + number + " is numeric and cannot be null.");
+            }
+            attribute.SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindAttribute(int number)
+        {
+            if (number < 1 || number > AttributeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Attribute number must be between 1 and " + AttributeCount + ".");
+            }
+            return typeof(ItemAttributeGroups).GetProperty("Attribute" + number);
+        }
     }
 }
